Stop keys from leaking into the game when one of our edit boxes loses focus. Input is held back only while a box has focus, so the press that ends typing can still reach the game, and a letter key still held down starts to act at once. Finishing a portal name should not open a menu or set the character walking. An input that was being held back should stay quiet until it has been let go, then work normally on the next press. The typing check that other features read must keep its present meaning.

The four input patches on GetButtonDown, GetKeyDown, GetButton and GetKey all work the same way. Their Prefix asks TypingGuard.Any, and if a box has focus it sets __result to false and skips the game's method. If no box has focus it returns true and the game answers for itself. There is no state between those two cases, so the guard ends at the very moment the last box loses focus.

That moment is the awkward one. What takes focus away is usually an input itself: Escape, Enter, or a click. If the box gives up its focus early in a frame and the game asks about the same key later in that frame, Any is already false and the press goes through. Held input has the same weakness and it lasts longer, because a letter key that is still down when the box closes counts as held from the next question onward.

Take Escape first. Suppose GetKeyDown is asked about KeyCode.Escape while the box has focus, and the answer is false. In the next frame the player presses Escape, the box drops its focus, and the question comes again. Under the present lines the Prefix returns true, the game's method reports true, and the caller acts on a press that was meant for the text field. I want that answer to be false, and the next separate press of Escape to be true.

The second case is movement. Say a button named "Forward" is bound to W, and the player types a name ending in w and clicks away with the key still down. GetButton("Forward") is false while typing, then true on the first question after it, and the character walks. With the new behaviour the answer stays false for as long as W stays down, turns to a genuine false when the key is up, and is true again on the next press.

The tempting small fix is to let TypingGuard.Any stay true for a moment after focus is lost. I reject that because Any is read well beyond these patches: the archery, boat nudge, boss panel and portal photo code all test it directly. Stretching it would hold those features back for reasons unrelated to the key in question. It would also block every input for a fixed time, which is too long for a quick new press and too short for a key that is held on. So Any keeps its expression, and only the comment claiming that the patches ask nothing else has to change.

What I need instead is memory per input. Each patch gets a small TypingTail that notes which input was answered with a forced false, and when. Once typing is over, the game's method runs as usual and its answer passes through Filter. If the input was recently held back and the game still says true, the answer becomes false and the time is refreshed. If the game says false, the input is up, its entry goes away, and everything after that is untouched.

Each of the four patches needs a tail of its own. Pressed and held answers clear at different moments: a key held across the end of typing reports false to GetKeyDown while GetKey still reports true. With one shared record, that false from the pressed side would erase the entry and the held side would leak straight away. Buttons and keys also differ in type, string against KeyCode, so a generic class with one instance per patch is the natural fit.

An entry must not live for ever. If a key is asked about once during typing and next asked about ten minutes later, a plain set would swallow a perfectly good press. So an entry only counts while questions about that input keep coming, with at most 0.25 seconds between them. I do not count frames, since movement is probably read from the physics step and several rendered frames can pass between two such questions. I measure with Time.realtimeSinceStartup, because it ignores time scale and gives the same clock in the physics step as in a normal update.

With numbers: "Forward" is held back at 10.00 and the box closes. At 10.02 the game says true, the gap is 0.02, so the caller gets false and the entry moves to 10.02. At 10.04 the same happens again. At 10.50, after steady questions, W is up, the game says false, and the entry is removed. At 10.80 W is pressed and the caller gets true. If the first question after 10.00 came only at 10.40, the gap of 0.40 exceeds the limit and the game's answer stands.

Harmony runs a Postfix even when a Prefix has skipped the target method. Without care, the forced false during typing would look like a release and wipe the entry that Block has just written. The Postfix therefore checks TypingGuard.Any again and filters only when no box has focus. I take the input through __0, the positional argument, so the patches do not depend on what the game calls its parameters; a wrong name would make the patch fail to apply.

The cost matters because these methods are asked constantly. Outside typing, each call gains one more Any check and one Filter call, which returns at once when the dictionary is empty. Entries that are never asked about again stay behind, but there can be at most one per distinct input, and a stale one is dropped the next time it is looked up. A null button name would now throw in the dictionary; the game probably never passes one, and I see no reason to guard for it.

Some limits I accept. An input the game did not ask about during typing has no entry, so its first press afterwards passes as it does today. A fresh press that lands before the first question after typing cannot be told apart from the closing press, so it is held back as well. Someone who was holding W before focusing the box and never let go must press it again, which is exactly what staying quiet until release means.

The visible consequence is for our own panels. If a panel reads Escape through these ZInput methods, one press that today both leaves the box and closes the panel will only leave the box, and a second press closes the panel. I think that is the better behaviour, but whether any panel relies on the double effect still has to be checked. Code that tests TypingGuard.Any itself sees no difference.

TypingTail can be tested without the game's input, though it needs Unity's clock. A test should pin down that Filter returns the game's answer for an input that was never blocked, that a true soon after Block becomes false and stays false on repeated questions, that one false clears the entry so the following true passes, and that a gap above 0.25 seconds lets a true through. A further one should show that clearing one tail leaves another alone, since the held side depends on it. In the game, closing a portal name box with Escape and with a held W covers both halves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -212,16 +213,29 @@
     // Typing guard
     // ---------------------------------------------------------------------
 
-    /// <summary>While one of our text fields has focus, button presses do not reach the game.</summary>
+    /// <summary>
+    /// While one of our text fields has focus, button presses do not reach the game. The press that
+    /// ends the typing is held back as well.
+    /// </summary>
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButtonDown), new[] { typeof(string) })]
     internal static class PortalTypingButtonPatch
     {
+        private static readonly TypingTail<string> Tail = new TypingTail<string>();
+
         // Setting __result to false and skipping the original makes the game see no press at all.
-        static bool Prefix(ref bool __result)
+        static bool Prefix(string __0, ref bool __result)
         {
             if (!TypingGuard.Any) return true;
+            Tail.Block(__0);
             __result = false;
             return false;
+        }
+
+        // A postfix also runs after a skipped original. Our own forced "false" must not pass for a
+        // release, so only answers given by the game itself are filtered.
+        static void Postfix(string __0, ref bool __result)
+        {
+            if (!TypingGuard.Any) __result = Tail.Filter(__0, __result);
         }
     }
 
@@ -229,21 +243,68 @@
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKeyDown), new[] { typeof(KeyCode), typeof(bool) })]
     internal static class PortalTypingKeyPatch
     {
-        static bool Prefix(ref bool __result)
+        private static readonly TypingTail<KeyCode> Tail = new TypingTail<KeyCode>();
+
+        static bool Prefix(KeyCode __0, ref bool __result)
         {
             if (!TypingGuard.Any) return true;
+            Tail.Block(__0);
             __result = false;
             return false;
+        }
+
+        static void Postfix(KeyCode __0, ref bool __result)
+        {
+            if (!TypingGuard.Any) __result = Tail.Filter(__0, __result);
         }
     }
     /// <summary>Shared by all held-input guards so adding an edit box later needs one place changed.</summary>
     internal static class TypingGuard
     {
         /// <summary>
-        /// True while any of the four edit boxes has focus. Each pressed and held input patch asks
-        /// only this property.
+        /// True while any of the four edit boxes has focus, and false as soon as none has. Each
+        /// pressed and held input patch asks this first; what stays quiet afterwards is up to its
+        /// TypingTail.
         /// </summary>
         internal static bool Any { get { return PortalUi.Typing || SignEditor.Typing || RecipeSearch.Typing || ConfigPanel.Typing; } }
+    }
+    /// <summary>
+    /// Keeps an input that was held back during typing quiet until it has been let go. Every input
+    /// patch owns one, because "pressed" and "held" clear at different moments.
+    /// </summary>
+    internal sealed class TypingTail<T>
+    {
+        /// <summary>
+        /// Longest pause, in real seconds, between two questions about the same input that still
+        /// counts as one unbroken run. Not every input is asked about in every frame.
+        /// </summary>
+        private const float MaxGap = 0.25f;
+
+        // Input -> when it was last answered with a forced "false".
+        private readonly Dictionary<T, float> _blocked = new Dictionary<T, float>();
+
+        /// <summary>Notes that the input was held back just now.</summary>
+        internal void Block(T input)
+        {
+            _blocked[input] = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>Takes the game's own answer and returns the one the caller should get.</summary>
+        internal bool Filter(T input, bool pressed)
+        {
+            float last;
+            if (_blocked.Count == 0 || !_blocked.TryGetValue(input, out last)) return pressed;
+
+            float now = Time.realtimeSinceStartup;
+            // Let go, or not asked about for a while: from here on the input is the game's again.
+            if (!pressed || now - last > MaxGap)
+            {
+                _blocked.Remove(input);
+                return pressed;
+            }
+            _blocked[input] = now;
+            return false;
+        }
     }
     /// <summary>
     /// Held buttons need the guard too, or a bound letter key would keep acting while it is held
@@ -252,17 +313,37 @@
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetButton), new[] { typeof(string) })]
     internal static class TypingHeldButtonPatch
     {
-        static bool Prefix(ref bool __result)
-        {
-            if (!TypingGuard.Any) return true; __result = false; return false;
+        private static readonly TypingTail<string> Tail = new TypingTail<string>();
+
+        static bool Prefix(string __0, ref bool __result)
+        {
+            if (!TypingGuard.Any) return true;
+            Tail.Block(__0);
+            __result = false;
+            return false;
+        }
+
+        static void Postfix(string __0, ref bool __result)
+        {
+            if (!TypingGuard.Any) __result = Tail.Filter(__0, __result);
         }
     }
     [HarmonyPatch(typeof(ZInput), nameof(ZInput.GetKey), new[] { typeof(KeyCode), typeof(bool) })]
     internal static class TypingHeldKeyPatch
     {
-        static bool Prefix(ref bool __result)
-        {
-            if (!TypingGuard.Any) return true; __result = false; return false;
+        private static readonly TypingTail<KeyCode> Tail = new TypingTail<KeyCode>();
+
+        static bool Prefix(KeyCode __0, ref bool __result)
+        {
+            if (!TypingGuard.Any) return true;
+            Tail.Block(__0);
+            __result = false;
+            return false;
+        }
+
+        static void Postfix(KeyCode __0, ref bool __result)
+        {
+            if (!TypingGuard.Any) __result = Tail.Filter(__0, __result);
         }
     }
 }
